When two translation rows give the same owner and the same language, reading the translations throws, and the lookup for every other owner is lost too. This is easiest to hit with text keys, because keys that differ only in trailing spaces count as one owner. Callers of both lookups should be able to opt in to tolerating such repeats, with the earliest row's text used. Callers who do not ask for this must still get the exception.

Both readers group the rows by owner and then build each owner's inner dictionary with ToDictionary, keyed on the language. ToDictionary throws an ArgumentException when a key repeats, so one repeated owner and language pair aborts the whole read. The comment in the Guid reader states this outright, so it is known behaviour, but a caller has no way to choose anything else. For an index build, losing every translation over one surplus row is a harsh outcome.

The text-keyed reader is the more exposed of the two. Its keys are right-trimmed and compared with SqlStringComparer, so owners that are distinct in the source can land in one group. Take the rows ("AB", en, Red) and ("AB ", en, Crimson). After trimming, both belong to AB, the inner ToDictionary meets en twice, and the call throws. The data need not contain a true duplicate for this to happen. The Guid reader only fails on a real repeat, but the consequence is the same, so I want both to offer the same choice.

I make it an optional boolean parameter that defaults to false. Strictness is a useful signal that the source data is wrong, and quietly dropping text for everyone would hide it. With the default, ordinary calls with two arguments compile as before and still throw on a repeat. The one source-level catch is a method group converted to a two-parameter delegate, which would no longer bind. These methods are probably just called directly, but that is worth a quick check.

When the option is on, the first row wins. GroupBy keeps elements in the order they arrive, so "first" means the earliest row in the stream, and a caller who cares which text survives can order the rows accordingly. I considered letting the last row win, or taking a merge function, but the first is no better founded and the second is more machinery than two simple readers need. Without a stable row order the surviving text is arbitrary, which is a reason for callers to opt in deliberately.

The inner dictionary is built identically in both readers, so I move that step into one private helper, generic in the owner key type. When the option is set, it groups the owner's rows by language and keeps the first of each before the same ToDictionary and Densify calls run. For (P, en, Red), (P, en, Crimson) and (P, de, Rot), the present code throws; with the option on, the result is P → {en: Red, de: Rot}. Rows with an unknown language are already filtered out before grouping, so the helper never sees a null language. The outer dictionary and its comparer are left alone.

Tests should pin down four things: a repeat still throws by default in both readers; with the option on, the earlier text is kept and the owner's other languages survive; text keys differing only in trailing spaces merge into one owner without throwing when the option is on; and input without repeats gives equal results either way. The comment about throwing also has to change, since it would otherwise be true only of the default.

@@ -12,10 +12,11 @@
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Index.SearchV2 {
     internal static class TranslationHelper {
 
-        public static DenseDictionary<Guid, DenseDictionary<Language, DenseString>> ReadToIdLanguageDictionary(DeduperRecord deduper, Dictionary<Guid, Language> languagesById)
+        public static DenseDictionary<Guid, DenseDictionary<Language, DenseString>> ReadToIdLanguageDictionary(DeduperRecord deduper, Dictionary<Guid, Language> languagesById, bool keepFirstDuplicate = false)
         {
             // Example: rows (P, en, Red), (P, de, Rot) and (P, unknown, x) give P → {en: Red, de:
-            // Rot}. Two rows with the same owner and language make the inner ToDictionary throw.
+            // Rot}. Two rows with the same owner and language throw, unless keepFirstDuplicate is
+            // set, in which case the earlier row's text is used.
             return CollectionHelper.Densify(deduper
                 .Select(record => (
                     Id: record.GetGuid(),
@@ -24,17 +25,17 @@
                 ))
                 .Where(translation => translation.Language is not null)
                 .GroupBy(translation => translation.Id)
-                .ToDictionary(group => group.Key, group => CollectionHelper.Densify(group.ToDictionary(
-                    translation => translation.Language,
-                    translation => translation.Value
-                ))));
+                .ToDictionary(group => group.Key, group => ToLanguageDictionary(group, keepFirstDuplicate)));
         }
 
         /// <summary>
         /// Keys are right-trimmed strings compared with SqlStringComparer, both when grouping and
-        /// in the resulting dictionary, so lookups go through the same comparison.
+        /// in the resulting dictionary, so lookups go through the same comparison. Source keys that
+        /// are equal under that comparison share one owner, so their rows can repeat a language.
+        /// Such a repeat throws, unless keepFirstDuplicate is set, in which case the earlier row's
+        /// text is used.
         /// </summary>
-        public static DenseDictionary<DenseString, DenseDictionary<Language, DenseString>> ReadToDenseStringLanguageDictionary(DeduperRecord deduper, Dictionary<Guid, Language> languagesById)
+        public static DenseDictionary<DenseString, DenseDictionary<Language, DenseString>> ReadToDenseStringLanguageDictionary(DeduperRecord deduper, Dictionary<Guid, Language> languagesById, bool keepFirstDuplicate = false)
         {
             return CollectionHelper.Densify(deduper
                 .Select(record => (
@@ -44,10 +45,23 @@
                 ))
                 .Where(translation => translation.Language is not null)
                 .GroupBy(translation => translation.Id, SqlStringComparer.Default)
-                .ToDictionary(group => group.Key, group => CollectionHelper.Densify(group.ToDictionary(
-                    translation => translation.Language,
-                    translation => translation.Value
-                ))), SqlStringComparer.Default);
+                .ToDictionary(group => group.Key, group => ToLanguageDictionary(group, keepFirstDuplicate)), SqlStringComparer.Default);
+        }
+
+        // Builds the text per language for the rows of a single owner.
+        private static DenseDictionary<Language, DenseString> ToLanguageDictionary<TId>(IEnumerable<(TId Id, Language Language, DenseString Value)> translations, bool keepFirstDuplicate)
+        {
+            if (keepFirstDuplicate)
+            {
+                // GroupBy preserves the row order, so First is the earliest row of the language.
+                translations = translations
+                    .GroupBy(translation => translation.Language)
+                    .Select(duplicates => duplicates.First());
+            }
+            return CollectionHelper.Densify(translations.ToDictionary(
+                translation => translation.Language,
+                translation => translation.Value
+            ));
         }
 
     }
